Channel labels in chat lines are all or nothing. Once showing the channel is switched on, every channel gets its label, and the label's wording depends only on the channel. In the inspector a designer can set a channel's text colour and nothing else. We want the label to be adjustable per channel there: its wording, whether it appears at all, and whether it takes the channel's colour even when the rest of the line does not. Scenes and prefabs configured today must keep producing exactly the lines they produce now, including the trash-talk line.

The label in front of a chat line comes from formatChannel. Today it makes one decision: if showChannel is off it returns an empty string, otherwise it formats whatever getChannelName gives for the channel. Nothing from the inspector reaches the wording, and there is no way to keep labels for most channels while dropping one. The only setting that is kept per channel is the colour in the channelColor array, and it is read only by getChannelColor.

That array is the natural home for the new settings. Each element already pairs a channel with something about how it looks, so a label text, a switch to hide the label and a switch to colour it belong beside the colour. A second array keyed by channel would force a designer to keep two lists in step for the same channels. Global switches next to applyChannelColor would not do either, since the need is precisely that channels differ from one another.

Existing data decides the shape of the fields. Elements already saved in scenes and prefabs know nothing of the new members, so the value Unity leaves in them has to mean today's behaviour. That is why the visibility switch is phrased as HideLabel and not as a show flag: false is what a missing bool ends up as, and false must keep the label. For the same reason an empty or null Label falls back to getChannelName, and ColorLabel is off unless someone ticks it. ChannelColor and its Channel and Color members keep their names, because saved data is matched by name.

Both formatChannel and getChannelColor now need the element for a given channel, so the loop moves into findChannelEntry, which returns the first match or null. getChannelColor then returns the entry's Color, or white when there is no entry, which is the same answer the loop gives now. Taking the first match for everything also means that if a channel is listed twice, its label and its colour come from the same element and cannot be mixed from two.

Take the case described in the comment in Chat: showChannel on, channel colour off, group channel, sender A, no receiver. Today the line is [队伍]A说：content, with A in the user-name colour, and there is no inspector value that alters the first part. With an entry for ctGroup whose Label is 小队, the same call gives [小队]A说：content. With HideLabel ticked on that entry it gives A说：content, with no empty brackets left over, because formatChannel returns an empty string before any formatting happens. With all three settings untouched, or with no entry at all, the line is still [队伍]A说：content.

Colouring deserves some care. In Chat the whole result is wrapped in the channel colour only when applyChannelColor is on, so with it off the label has no colour of its own. ColorLabel wraps just the bracketed label in the entry's colour through the same WrapColor helper used for names. I considered skipping that when applyChannelColor is on, since the outer wrap already supplies the same colour. But Trash never looks at applyChannelColor, so such a check would leave its label plain for a reason nobody could work out from the inspector. Wrapping regardless costs a redundant nested tag of the same colour in one case and keeps the setting's meaning simple.

Trash talk has one more wrinkle. Its label is always requested for ctCommon, while its content is coloured for ctTrashTalk. I leave that as it is, so the label settings that count for a trash-talk line are those of the common channel's entry: renaming or hiding the common label does so in trash talk too. Putting label settings on the ctTrashTalk entry has no effect there. The comment in Trash should say so, since a designer's question about it will end up at that line.

There is one consequence to be aware of. An entry added only to rename a label also carries a Color, and getChannelColor will use it once the whole line is being coloured. That is how the array already behaves for any entry, so I do not special-case it, but whoever adds the entry has to set a sensible colour. The array's inspector header should also mention labels, as it speaks only of text colour now.

The comment in Chat that walks through the group-channel example becomes conditional, because its result now holds only when that channel has no label settings, so it needs that qualification. A label containing braces is harmless: it is passed to string.Format as an argument in both steps and never as the template.

Tests should first pin the unchanged cases: no entry, and an entry with only a colour, each with applyChannelColor on and off. Then they should cover a custom label, a hidden label, and a coloured label with applyChannelColor off, checking that the colour stops at the label. A trash-talk line with a renamed ctCommon entry should show the new wording while its content keeps the ctTrashTalk colour. Finally, with showChannel off, no label should appear whatever the entry says.

@@ -5,7 +5,9 @@
  * the one matching the type, else the default. It then instantiates that prefab and hands it the
  * text formatted for channel, sender and receiver. Build goes the other way, wrapping content in a
  * type tag and an optional anchor tag. Awake publishes the instance as Current, so the last one
- * awoken is the one returned.
+ * awoken is the one returned. The channelColor entries set each channel's text colour and can also
+ * rename, hide or colour that channel's label; a channel without an entry keeps its built-in name
+ * and white as its colour.
  */
 using UnityEngine;
 using GameBase;
@@ -56,7 +58,7 @@
         [SerializeField] bool showHeader;
         [SerializeField] bool applyChannelColor;
 
-        [Header("各个频道文字颜色")]
+        [Header("各个频道文字颜色及频道标签")]
         [SerializeField] ChannelColor[] channelColor;
 
         [System.Serializable]
@@ -64,6 +66,15 @@
         {
             public TChatType Channel;
             public UnityEngine.Color Color = UnityEngine.Color.white;
+
+            // The defaults of the label settings keep the built-in label, so entries saved
+            // without them look the same as before.
+            [Header("频道标签文字，留空则使用默认名称")]
+            public string Label;
+            [Header("不显示该频道的标签")]
+            public bool HideLabel;
+            [Header("标签使用该频道的文字颜色")]
+            public bool ColorLabel;
         }
 
         public static ChatFormatter Current
@@ -191,8 +202,8 @@
 
         string Trash(string fromName, string content)
         {
-            // The channel label is always the common one, while the content takes the trash-talk
-            // channel colour.
+            // The channel label is always the common one, so the label settings of the common
+            // channel's entry apply here, while the content takes the trash-talk channel colour.
             return string.Format(csFormatChatTrash, formatChannel(TChatType.ctCommon), Generic.UIUtils.WrapColor(fromName, userNameColor),
                 Generic.UIUtils.WrapColor(content, getChannelColor(TChatType.ctTrashTalk)));
         }
@@ -214,8 +225,9 @@
                 format = csFormatChatToSelf;
             }
 
-            // Example with showChannel on and channel colour off: the group channel, sender A and
-            // no receiver give [队伍]A说：content, with A wrapped in the user-name colour.
+            // Example with showChannel on, channel colour off and no label settings for the
+            // channel: the group channel, sender A and no receiver give [队伍]A说：content, with A
+            // wrapped in the user-name colour.
             string result = string.Format(format, channel, Generic.UIUtils.WrapColor(fromName, color), content, privateChat ? Generic.UIUtils.WrapColor(toName, userNameColor) : null);
             if (!applyChannelColor)
             {
@@ -227,23 +239,42 @@
 
         private string formatChannel(TChatType chatType)
         {
-            if (!showChannel)
+            ChannelColor entry = findChannelEntry(chatType);
+            if (!showChannel || (entry != null && entry.HideLabel))
             {
                 return string.Empty;
             }
-            return string.Format(csFormatChannel, getChannelName(chatType));
+
+            bool hasCustomLabel = entry != null && !string.IsNullOrEmpty(entry.Label);
+            string label = string.Format(csFormatChannel, hasCustomLabel ? entry.Label : getChannelName(chatType));
+            // Independent of applyChannelColor, which trash talk ignores; when the whole line is
+            // coloured as well, the nested colour is the same one.
+            if (entry != null && entry.ColorLabel)
+            {
+                return Generic.UIUtils.WrapColor(label, entry.Color);
+            }
+            return label;
         }
 
         private UnityEngine.Color getChannelColor(TChatType chatType)
         {
-            foreach (var pair in channelColor)
-            {
-                if (pair.Channel == chatType)
+            ChannelColor entry = findChannelEntry(chatType);
+            return entry != null ? entry.Color : UnityEngine.Color.white;
+        }
+
+        /// <summary>
+        /// Returns the first configured entry for the channel, or null when there is none.
+        /// </summary>
+        private ChannelColor findChannelEntry(TChatType chatType)
+        {
+            foreach (var entry in channelColor)
+            {
+                if (entry.Channel == chatType)
                 {
-                    return pair.Color;
+                    return entry;
                 }
             }
-            return UnityEngine.Color.white;
+            return null;
         }
 
         private string getChannelName(TChatType chatType)
